The first section row is meant to stay fixed: no Up/Down arrows, a transparent panel, and no way to move it. Today that only holds right after a folder loads into an empty list. If the list starts empty and sections are added, the first row keeps its arrows. If the first section is deleted, the next row keeps its arrows too. If a folder is reloaded while rows are still shown, the wrong row gets locked. In all three cases the first section can be moved down in the report. The first row should be locked whenever the list changes.

The first row gets its special treatment in one place only: inside the path-change branch of `Update`. After `FolderAdded` runs for every folder and `fm.SincOrders()` runs, it looks up `GameObject.Find("Canvas/Search Panel/Panel/").transform.GetChild(0)`. If `folders.Length != 0`, it hides that row's "Up" and "Down" children and makes its "Panel" image transparent. According to the comment there, this and the `indx > 1` check in `UpInd` together keep the first section in place. `UpInd` does refuse to move row 1 above row 0. `DownInd` only checks `indx < folders.Length-1`, so it relies entirely on row 0's Down arrow being hidden.

Three situations break this. The first is a root that loads with no sections. `folders.Length` is 0, so nothing is locked. `CopyText` then calls `FolderAdded`, which builds a normal row with both arrows. Say I add "Intro" and then "Methods". Intro sits at sibling index 0 and still shows Down. `folders` has length 2, so `DownInd` sees 0 < 1 and calls `fm.MoveSectionDown("Intro")`. That reorders the report around the section that should never move.

The second is deleting the first row. `DeleteSelected` destroys the selected row, and nothing restyles the row that takes its place. Start with A, B and C, then delete A. B becomes index 0 with both arrows visible. Its Down arrow passes the same bound check (0 < 1 with two folders) and moves B.

The third is loading a path while rows are already listed. `CleanSearch` calls `Destroy` on each child. Unity only carries out `Destroy` at the end of the frame, so during the rest of that `Update` the old rows are still children of the container. The new rows are appended after them. `GetChild(0)` then returns the old first row, which is about to disappear, and that is the row that gets locked. Reload a root holding A, B and C: children 0 to 2 are the old rows and 3 to 5 the new ones. The old A is styled and then destroyed, and the new A keeps its arrows. `fm.SincOrders()` runs in that same frame and, per the comment, finds rows by name. So it probably also meets the old rows with the same names first, which is another reason the old rows should not stay in the container.

The root cause is that locking is a one-off step tied to loading, while the list changes in other ways. My fix is a small private method that looks at `folderContainer.GetChild(0)` and hides its Up and Down arrows and clears its panel colour. It returns early when the container has no children. The old `folders.Length != 0` test becomes this child-count check, so the method is safe to call on an empty list. I call it in three places: where the inline block was in `Update`, after `FolderAdded` in `CopyText`, and after the row is destroyed in `DeleteSelected`. I use `folderContainer` instead of looking the panel up by path again. The rows are parented to `folderContainer` in `FolderAdded`, and the program's setup builds that container as the "Panel" under "Search Panel" on the canvas, so it is the same transform.

The method never needs to restore arrows on a row that stops being first. A row leaves position 0 only by being deleted: `CopyText` appends at the end, `UpInd` cannot move anything into index 0, and reloading rebuilds every row. So hiding arrows is enough and no panel colour has to be remembered.

For the locking to hit the right row, a destroyed row must leave the container immediately. Otherwise it still counts as child 0 for the rest of the frame. In `CleanSearch` I detach each child with `SetParent(null)` before calling `Destroy`. Detaching changes the child collection, so I stop using `foreach` over the transform and walk the indices from `childCount - 1` down to 0. `DeleteSelected` gets the same treatment: it finds the row as it does now, checks for null, detaches it, destroys it, and only then locks the first row. The null check matters because the original `Destroy(GameObject.Find(...))` tolerated a missing row, and calling `.transform` on a missing row would throw.

I also add an `indx > 0` condition to `DownInd`. With the lock in place the first row's Down button is inactive, so this should not trigger in normal use. It matches the guard `UpInd` already has, and it keeps the first section fixed even if a stale row ever shows an arrow. The comment in `UpInd` gets a short note that row 0 is locked and row 1 therefore cannot pass it, and the comment in `DownInd` now mentions both bounds. The method's own comment takes over the explanation that sat in `Update`.

Here is what the three cases do afterwards. Empty root, add Intro, then Methods: the first `CopyText` locks Intro, and the second leaves it locked because Intro is still child 0. Methods keeps its arrows. `DownInd` on Methods (index 1) fails 1 < 1, and `UpInd` on it fails 1 > 1, so nothing moves, which is right for a two-section list with the first one fixed. Deleting A from A, B, C detaches A before locking, so B becomes child 0 and is locked immediately. Reloading a root with A, B, C empties the container at once, the new A is child 0, and it is the row that gets locked.

Several things stay the same. The `Update` branch still runs the lock after `fm.SincOrders()`, in case that call reorders rows. Labels, the "No section selected" text, and the `folders` refresh in `DeleteSelected` are unchanged. `CleanSearch` still clears `selected`. Public method names and fields are untouched, so every button and field the program wires up keeps working.

A test should cover each path. Load an empty root, add two sections, and check that child 0 has inactive Up and Down and a transparent panel. Delete child 0 from a three-row list and check the new child 0 the same way. Reload a populated root and check that within the same frame `folderContainer.childCount` equals the new folder count and child 0 is the freshly built first row. Invoking `DownInd` on row 0 should leave the sibling order unchanged and should not reach `fm.MoveSectionDown`.

@@ -47,15 +47,8 @@
                 // Runs after all rows exist, since it finds them by name.
                 fm.SincOrders();
 
-                if (folders.Length != 0)
-                {
-                    // The first row gets no arrows and a transparent panel. Together with the indx
-                    // > 1 check in UpInd, this keeps the first section in place.
-                    Transform firstRow = GameObject.Find("Canvas/Search Panel/Panel/").transform.GetChild(0);
-                    firstRow.Find("Up").gameObject.SetActive(false);
-                    firstRow.Find("Down").gameObject.SetActive(false);
-                    firstRow.Find("Panel").GetComponent<Image>().color = new Color(0, 0, 0, 0);
-                }
+                // Runs after SincOrders, since the order it restores decides which row is first.
+                LockFirstRow();
             }
             else
             {
@@ -79,6 +72,8 @@
             // Refreshed because DownInd bounds moves by folders.Length.
             folders = fm.GetFolders();
             FolderAdded(Field.text);
+            // A section added to an empty list becomes the first row and must be locked too.
+            LockFirstRow();
             Field.text = "";
         }
     }
@@ -104,7 +99,16 @@
             folders = fm.GetFolders();
             GameObject.Find("Canvas/Data/Selected").GetComponent<TextMeshProUGUI>().text = "No section selected";
 
-            Destroy(GameObject.Find("Canvas/Search Panel/Panel/" + selected));
+            GameObject row = GameObject.Find("Canvas/Search Panel/Panel/" + selected);
+            if (row != null)
+            {
+                // Detached first: Destroy only takes effect at the end of the frame, and the row
+                // must not count as the first row below.
+                row.transform.SetParent(null);
+                Destroy(row);
+            }
+            // Deleting the first row promotes the next one, which still shows its arrows.
+            LockFirstRow();
             selected = "";
 
         }
@@ -125,10 +129,23 @@
         go.transform.Find("Down").GetComponent<Button>().onClick.AddListener(() => DownInd(go));
     }
 
+    // The first row gets no arrows and a transparent panel. Together with the index checks in
+    // UpInd and DownInd, this keeps the first section in place however the list was built.
+    private void LockFirstRow()
+    {
+        if (folderContainer.childCount == 0)
+            return;
+        Transform firstRow = folderContainer.GetChild(0);
+        firstRow.Find("Up").gameObject.SetActive(false);
+        firstRow.Find("Down").gameObject.SetActive(false);
+        firstRow.Find("Panel").GetComponent<Image>().color = new Color(0, 0, 0, 0);
+    }
+
     private void UpInd(GameObject go)
     {
         int indx = go.transform.GetSiblingIndex();
         // Moving a row up is done as moving the row above it down in Informe.tex.
+        // Row 0 is locked, so row 1 cannot move above it.
         if (indx > 1)
         {
             var prevRow = GameObject.Find("Canvas/Search Panel/Panel/").transform.GetChild(indx-1);
@@ -140,8 +157,9 @@
     private void DownInd(GameObject go)
     {
         int indx = go.transform.GetSiblingIndex();
-        // The last row has no following block to swap with.
-        if (indx < folders.Length-1)
+        // The last row has no following block to swap with, and the first row is locked in
+        // place, like in UpInd.
+        if (indx > 0 && indx < folders.Length-1)
         {
             go.transform.SetSiblingIndex(indx + 1);
             fm.MoveSectionDown(go.name);
@@ -223,8 +241,13 @@
 
     public void CleanSearch()
     {
-        foreach (Transform child in folderContainer)
-        {
+        // Walked backwards because each row is detached as it goes.
+        for (int i = folderContainer.childCount - 1; i >= 0; i--)
+        {
+            Transform child = folderContainer.GetChild(i);
+            // Detached at once: Destroy only takes effect at the end of the frame, and the rows
+            // built in the same frame must not sit behind the old ones or share names with them.
+            child.SetParent(null);
             Destroy(child.gameObject);
         }
         // Cleared so no action targets a row that no longer exists.
